The KVS proxy quietly sends malformed values on to KVS, or fails with unhelpful errors. A UBN longer than seven characters goes out unchanged. A UBN containing letters or spaces gets padded and sent. An empty UBN becomes seven zeros. A null UBN crashes with a null reference error. A bad ride id fails with the framework's generic GUID message, which does not say which field or value was wrong.

Every method that takes a UBN or a ride id should check it before building a request. When the value is wrong, the method should fail with an error that names the field and the rejected value. Valid input must keep working exactly as today.

Three methods turn a caller's UBN string into the seven-character form KVS wants: CreateKvsRide, RegisterCalf and ReportKvsRideFinished. Each does it with PadLeft(7, '0'), and that call only adds characters.

Here is what that gives today. "12345" becomes "0012345", which is right. "12345678" stays "12345678" and goes to KVS as it is. "12a" becomes "000012a". An empty string becomes "0000000". A null DestinationUbn or UbnLoadLocation throws a NullReferenceException from inside an object initializer, which tells the caller nothing about which field was missing. The comment above CreateKvsRide even states that over-long UBNs are sent unchanged, so this is a known gap and not an accident.

Six methods take a ride id as a string and turn it into a Guid with Guid.Parse: DeleteKvsRide, RegisterCalf, ReportKvsRideFinished, GetRide, ReceiveRide and FinishReceiveRide. Guid.Parse rejects bad input, but its messages are generic. A null gives an ArgumentNullException whose parameter name is "input". A malformed id gives a FormatException about the GUID format, without the value or the field it came from.

RegisterCalf logs the raw RideId first, which helps a little there. The other five methods leave nothing behind. Someone debugging a FormatException from a controller has to guess which request field caused it.

I want two private helpers next to SetKvsResult and StatusOkValue. ToKvsUbn takes the raw UBN and a field name. It refuses null with ArgumentNullException. It refuses with ArgumentException anything that is empty, longer than seven characters, or contains a character other than '0' to '9'. Otherwise it returns the zero-padded value.

The second helper, ToKvsRideId, does the same job for ride ids. It throws ArgumentNullException for null and FormatException when Guid.TryParse fails. The messages name the field and echo the rejected value.

The seven is now written in three places. I am giving it a private constant, KvsUbnLength, so that the padding and the length check cannot drift apart.

For the ride ids I keep the exception types exactly as Guid.Parse throws them. Some controller probably catches FormatException today and maps it to a bad-request response. I have not checked every caller, and switching to ArgumentException would quietly break that mapping. Guid.TryParse accepts the same formats as Guid.Parse, including braces, parentheses and surrounding whitespace. Every id that parses today therefore yields the same Guid afterwards. Only the message text of the failure changes.

For UBNs the exception type does change. A null now gives ArgumentNullException instead of NullReferenceException, and over-long or non-numeric values now throw where they used to pass. That is the point of the task. ArgumentNullException derives from ArgumentException, so a caller that wants to treat all bad-UBN cases alike can catch the base type.

I check digits by comparing against '0' and '9' rather than with char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which KVS would not understand. System.Linq is already imported, so ubn.All with that predicate is enough.

I considered a different design. Each method could return its result model with a failure QueryResult and an ErrorMessage, instead of throwing. The else branches already show that shape. But QueryResult is meant to describe the outcome of the service call, which is set from ClientRequestHelper.DoRequest. Using it for invalid input would blur "KVS could not be reached" with "the caller sent garbage". Callers also already expect an exception for a bad ride id, so staying with exceptions keeps the contract they have.

I also rejected truncating an over-long UBN to seven characters, and trimming whitespace. Truncation would send a different UBN than the one the user typed. Trimming would make " 1234" succeed while "12 34" fails, which is a strange line to draw. A clear refusal is safer than guessing.

The checks run exactly where the old expressions ran, inside the request initializers, so the order of failures stays the same. In ReportKvsRideFinished the UBN is still examined before the ride id. In RegisterCalf the ride id is still examined first, then Sex, then the load location UBN, all after the debug log line. In ReceiveRide the ride id is still converted after the calf list is built but before anything is sent.

Several comments describe the old behaviour and become false. These are the PadLeft explanation in CreateKvsRide, the Guid.Parse remarks in DeleteKvsRide, ReceiveRide, GetRide and FinishReceiveRide, the padding note in ReportKvsRideFinished, and the log comment in RegisterCalf. The trailing "pad with leading zero's" comments on the UBN lines should now point at validation as well as padding. I will rewrite all of them.

Two examples show the difference. ReportKvsRideFinished with DestinationUbn "123456789" and a valid RideId currently sends "123456789" to KVS, and the result depends on whatever KVS answers. Afterwards it throws ArgumentException with ParamName "DestinationUbn" and the message "DestinationUbn '123456789' is not a valid UBN. KVS expects 1 to 7 digits.", and nothing is sent. GetRide with RideId "abc" throws a FormatException both before and after. Afterwards the message reads "RideId 'abc' is not a valid KVS ride id." instead of the framework's generic text.

Tests should pin these cases. "12345" gives "0012345" and "1234567" passes through unchanged. "12345678", "", "12a" and "12 45" each throw ArgumentException with the right ParamName, and a null UBN throws ArgumentNullException. For ride ids, a braced GUID string is still accepted, null still throws ArgumentNullException, and "abc" still throws FormatException but with the field and value in the message. All the rejections happen before ClientRequestHelper.DoRequest is called, so those tests need no live KVS endpoint.

@@ -22,6 +22,12 @@
         private ServiceClient kvsServiceClient_;
 
         /// <summary>
+        /// KVS UBN strings are always a fixed 7-digit length. Shorter UBNs are padded with leading
+        /// zeros; longer or non-numeric ones are refused before a request is built.
+        /// </summary>
+        private const int KvsUbnLength = 7;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KvsService"/> class.
         /// </summary>
         /// <param name="kvsAccount">The kvs account.</param>
@@ -42,13 +48,13 @@
         {
             CreateKvsRideResultModel createKvsRideResultModel = new CreateKvsRideResultModel();
 
-            // PadLeft only lengthens. "12345" becomes "0012345", a UBN longer than 7 characters is
-            // sent unchanged, and a null DestinationUbn throws. VerwachteEindtijdRit is 24-hour
-            // "HH:mm" (14:05 for five past two in the afternoon), or an empty string when no end
-            // time is given.
+            // ToKvsUbn pads a short UBN, so "12345" becomes "0012345". A null, empty, non-numeric
+            // or longer than 7 digit DestinationUbn is refused with an ArgumentException before
+            // any request is sent. VerwachteEindtijdRit is 24-hour "HH:mm" (14:05 for five past
+            // two in the afternoon), or an empty string when no end time is given.
             AanmakenRitRequest kvsRequest = new AanmakenRitRequest
             {
-                BestemmingsUBN = createKvsRideRequestModel.DestinationUbn.PadLeft(7, '0'),     // KVS UBN strings are always a fixed 7-digit length, so pad with leading zero's.
+                BestemmingsUBN = ToKvsUbn(createKvsRideRequestModel.DestinationUbn, "DestinationUbn"),     // Validated and padded to the fixed 7-digit KVS length.
                 Kenteken = createKvsRideRequestModel.LicensePlate,
                 VerwachteEindtijdRit = createKvsRideRequestModel.ExpectedEndTime.HasValue ? string.Format("{0:HH:mm}", createKvsRideRequestModel.ExpectedEndTime) : string.Empty,
                 OpmerkingenRit = createKvsRideRequestModel.Remarks
@@ -92,11 +98,11 @@
         {
             DeleteKvsRideResultModel deleteKvsRideResultModel = new DeleteKvsRideResultModel();
 
-            // Guid.Parse throws on a null or malformed RideId, so a bad id fails here rather than
-            // as a KVS error.
+            // A null RideId throws ArgumentNullException and a malformed one FormatException, both
+            // naming the field and value, so a bad id fails here rather than as a KVS error.
             VerwijderenRitRequest kvsRequest = new VerwijderenRitRequest
             {
-                RitId = Guid.Parse(deleteKvsRideRequestModel.RideId),
+                RitId = ToKvsRideId(deleteKvsRideRequestModel.RideId, "RideId"),
             };
 
             GenericClientResultModel<VerwijderenRitResponse> responseResultModel = await ClientRequestHelper.DoRequest(kvsRequest, kvsServiceClient_.VerwijderenRitAsync);
@@ -168,7 +174,7 @@
         public async Task<RegisterCalfResultModel> RegisterCalf(RegisterCalfRequestModel registerCalfRequestModel)
         {
             // Logs the ride id, hair colour and life number before any parsing, so the values are
-            // recorded even when a later Guid.Parse or Sex check throws.
+            // recorded even when a later ride id, Sex or UBN check throws.
             Utils.DebugLog("KvsService:RegisterCalf registerCalfRequestModel RideId:{0} HairColour:{1} LifeCode:{2}", registerCalfRequestModel.RideId, registerCalfRequestModel.HairColour, registerCalfRequestModel.LifeCode);
 
             RegisterCalfResultModel registerCalfResultModel = new RegisterCalfResultModel();
@@ -178,14 +184,14 @@
             // is sent.
             RegistrerenKalfRequest kvsRequest = new RegistrerenKalfRequest
             {
-                RitId = Guid.Parse(registerCalfRequestModel.RideId),
+                RitId = ToKvsRideId(registerCalfRequestModel.RideId, "RideId"),
                 Geslacht = registerCalfRequestModel.Sex.Equals("M", StringComparison.OrdinalIgnoreCase) ? KalfGeslacht.M : KalfGeslacht.V,
                 GeslachtOk = StatusOkValue(registerCalfRequestModel.SexConfirmation),
                 Gezond = registerCalfRequestModel.IsHealthy,
                 Haarkleur = registerCalfRequestModel.HairColour,
                 HaarkleurOk = StatusOkValue(registerCalfRequestModel.HairColourConfirmation),
                 LaadDatumTijd = registerCalfRequestModel.LoadDateTime,
-                LaadlocatieUBN = registerCalfRequestModel.UbnLoadLocation.PadLeft(7, '0'),      // KVS UBN strings are always a fixed 7-digit length, so pad with leading zero's.
+                LaadlocatieUBN = ToKvsUbn(registerCalfRequestModel.UbnLoadLocation, "UbnLoadLocation"),      // Validated and padded to the fixed 7-digit KVS length.
                 Landcode = registerCalfRequestModel.CountryCode,
                 Levensdagen = registerCalfRequestModel.DaysOfLife,
                 LevensdagenRvO = registerCalfRequestModel.IsDaysOfLifeFromRvo,
@@ -280,13 +286,13 @@
         /// <returns></returns>
         public async Task<ReportKvsRideFinishedResultModel> ReportKvsRideFinished(ReportKvsRideFinishedRequestModel reportKvsRideFinishedRequestModel)
         {
-            // BestemmingsUBN is padded to 7 characters as in CreateKvsRide, and RitId is parsed
-            // before the request is sent, so a malformed id throws here.
+            // BestemmingsUBN is validated and padded to 7 digits as in CreateKvsRide, and RitId is
+            // converted before the request is sent, so a bad UBN or a malformed id throws here.
             OphalenRitKlaarRequest kvsRequest = new OphalenRitKlaarRequest
             {
                 AanmeldDatumTijd = reportKvsRideFinishedRequestModel.ReportDateTime,
-                BestemmingsUBN = reportKvsRideFinishedRequestModel.DestinationUbn.PadLeft(7, '0'),    // KVS UBN strings are always a fixed 7-digit length, so pad with leading zero's.
-                RitId = Guid.Parse(reportKvsRideFinishedRequestModel.RideId)
+                BestemmingsUBN = ToKvsUbn(reportKvsRideFinishedRequestModel.DestinationUbn, "DestinationUbn"),    // Validated and padded to the fixed 7-digit KVS length.
+                RitId = ToKvsRideId(reportKvsRideFinishedRequestModel.RideId, "RideId")
             };
             ReportKvsRideFinishedResultModel reportKvsRideFinishedResultModel = new ReportKvsRideFinishedResultModel();
 
@@ -368,11 +374,11 @@
         /// <returns></returns>
         public async Task<GetRideResultModel> GetRide(GetRideRequestModel getRideRequestModel)
         {
-            // RitId is parsed from the caller's string before the request, so a malformed id
-            // throws here.
+            // RitId is converted from the caller's string before the request, so a malformed id
+            // throws here with the field and value in the message.
             OpvragenRitRequest kvsRequest = new OpvragenRitRequest
             {
-                RitId = Guid.Parse(getRideRequestModel.RideId)
+                RitId = ToKvsRideId(getRideRequestModel.RideId, "RideId")
             };
             GetRideResultModel getRideResultModel = new GetRideResultModel();
 
@@ -447,11 +453,11 @@
                     OntvangstDatumTijd = calf.ReceivedDate
                 });
             }
-            // Guid.Parse runs after the calf list is built, so an invalid RideId still fails
-            // before anything is sent.
+            // The ride id check runs after the calf list is built, so an invalid RideId still
+            // fails before anything is sent.
             OntvangenRitRequest kvsRequest = new OntvangenRitRequest
             {
-                RitId = Guid.Parse(receiveRideRequestModel.RideId),
+                RitId = ToKvsRideId(receiveRideRequestModel.RideId, "RideId"),
                 Kalveren = kalveren
             };
             ReceiveRideResultModel receiveRideResultModel = new ReceiveRideResultModel();
@@ -481,10 +487,10 @@
         /// </summary>
         public async Task<ReceiveRideFinishedResultModel> FinishReceiveRide(ReceiveRideFinishedRequestModel receiveRideFinishedRequestModel)
         {
-            // RitId is the only field sent. A malformed id throws here before any call is made.
+            // RitId is the only field sent. A null or malformed id throws here before any call is made.
             OntvangenRitKlaarRequest kvsRequest = new OntvangenRitKlaarRequest
             {
-                RitId = Guid.Parse(receiveRideFinishedRequestModel.RideId),
+                RitId = ToKvsRideId(receiveRideFinishedRequestModel.RideId, "RideId"),
             };
 
             ReceiveRideFinishedResultModel receiveRideFinishedResultModel = new ReceiveRideFinishedResultModel();
@@ -669,6 +675,58 @@
                     return StatusOk.J;
             }
         }
+
+        /// <summary>
+        /// Converts a caller-supplied UBN into the fixed 7-digit form KVS expects.
+        /// </summary>
+        /// <param name="ubn">The UBN as supplied by the caller.</param>
+        /// <param name="fieldName">The name of the request field, used in the exception.</param>
+        /// <returns>The UBN left-padded with zeros to <see cref="KvsUbnLength"/> digits.</returns>
+        /// <exception cref="ArgumentNullException">The UBN is null.</exception>
+        /// <exception cref="ArgumentException">The UBN is empty, contains anything other than the digits 0-9, or is longer than 7 digits.</exception>
+        private string ToKvsUbn(string ubn, string fieldName)
+        {
+            // A UBN of 7 digits is sent as-is and a shorter one gets leading zeros. A longer one
+            // cannot be shortened without changing which location it names, so it is refused
+            // instead of being sent on to KVS.
+            if (ubn == null)
+            {
+                throw new ArgumentNullException(fieldName, string.Format("{0} is required by KVS.", fieldName));
+            }
+
+            if (ubn.Length == 0 || ubn.Length > KvsUbnLength || !ubn.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException(string.Format("{0} '{1}' is not a valid UBN. KVS expects 1 to {2} digits.", fieldName, ubn, KvsUbnLength), fieldName);
+            }
+
+            return ubn.PadLeft(KvsUbnLength, '0');
+        }
+
+        /// <summary>
+        /// Converts a caller-supplied ride id into the Guid KVS expects.
+        /// </summary>
+        /// <param name="rideId">The ride id as supplied by the caller.</param>
+        /// <param name="fieldName">The name of the request field, used in the exception.</param>
+        /// <returns>The parsed ride id.</returns>
+        /// <exception cref="ArgumentNullException">The ride id is null.</exception>
+        /// <exception cref="FormatException">The ride id is not a valid Guid.</exception>
+        private Guid ToKvsRideId(string rideId, string fieldName)
+        {
+            // The exception types match what Guid.Parse throws, so callers that already catch
+            // them keep working; only the message now names the field and the rejected value.
+            if (rideId == null)
+            {
+                throw new ArgumentNullException(fieldName, string.Format("{0} is required by KVS.", fieldName));
+            }
+
+            Guid kvsRideId;
+            if (!Guid.TryParse(rideId, out kvsRideId))
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not a valid KVS ride id.", fieldName, rideId));
+            }
+
+            return kvsRideId;
+        }
         #endregion Helper methods
     }
 }
